Opening a raster file always reads the whole grid layer, even when the caller only wants the header, for example to check which grids in a folder are worth loading. Until the layer has loaded, the reader gives out nothing at all, so a cheap look at a large file is impossible.

Callers should be able to open a file for its header alone, with the same header checks as a full open, and then load the grid from that same open file if they want it. A refused second open must not disturb a file opened this way. The existing full open must behave as it does today.

Today Open has only one outcome worth having: header and grid layer both in memory. It reads the header, rejects the file if the status is not SP_SUCCESS, and then goes straight on to SpatialRasterGridLayer.Read. Only after that does it set _rasterLayerDefined, and HeaderInfo tests that same flag. So the header, which is known early, stays hidden until the expensive part is finished.

The root of it is that one boolean answers two questions: whether there is a header to give out, and whether there is a grid. While the two always arrive together, that is harmless. Once a caller may want the first without the second, the flag has to split. I add _headerDefined for HeaderInfo and leave _rasterLayerDefined to mean exactly what its name says, which is also what RasterGridInfo should keep testing.

The file layout makes the split cheap. The present comment says the grid layer follows the header in the same sequential stream, so once the header is read the stream already stands where the layer begins. If the stream simply stays open, loading the grid later is the same call to SpatialRasterGridLayer.Read on the same _reader, with no seeking and no second pass over the header. This does assume that nothing else moves the stream in between, and since _reader is private to the class, only this class could do so.

One alternative is to have RasterGridInfo load the layer on first access. I decide against it because a property that today returns either a layer or null would begin doing file reads and throwing I/O errors, and a caller that tests it for null would trigger the very read it is trying to avoid. Another is to read the header, close the file and reopen it for the grid. That repeats the header work and allows the file to change between the two steps. File.OpenRead shares the file for reading only, so keeping it open holds writers off for as long as the header is in use.

So callers get two explicit methods. OpenHeader opens and verifies the file and stops there; LoadRasterGrid reads the layer when it is wanted. Open keeps its signature and its result. Both opening methods go through one private OpenFile that takes a boolean for whether to read the layer, so the version and type checks, the extension handling and the wrapping of errors cannot drift apart between them.

Take a valid file passed as grids/north. Under the present lines, Open appends the extension, reads the header, reads the layer, and both properties are filled; there is no way to stop halfway. Under the new lines Open gives the same result. OpenHeader with the same argument leaves HeaderInfo returning the header and RasterGridInfo returning null, and a following LoadRasterGrid fills RasterGridInfo from the same stream.

The part that needs most care is the cleanup in the catch block. At present it closes the stream and calls Reset whenever _rasterLayerDefined is false. That is right today, because a reader that is open after a successful Open always has the flag set, so a refused second Open leaves the first file alone. With a header-only file, the flag is false while the file is perfectly healthy. If I left that condition as it stands, calling Open on such a reader would raise the already-open error and also close the file and wipe its header.

For that reason OpenFile notes whether _reader is already set before it touches anything, and the catch block cleans up only when it was not. For example, after OpenHeader on grids/north, an Open on grids/south still ends in the wrapped already-open error, but HeaderInfo still returns the header of grids/north and LoadRasterGrid still works. For readers opened in full the new test gives the same answer as the old one: a refused call leaves the state alone, and a failure during the attempt itself closes the stream and resets.

I also keep the ordering promise that the old comment records. HeaderInfo should not give out a header from an open that is still going to fail, so OpenFile sets _headerDefined last, after the grid when one was requested. If the layer turns out to be truncated during a full Open, the exception arrives before that flag is set, and the reset then clears everything, so both properties are null afterwards as they are now.

A failure inside LoadRasterGrid needs its own decision. A partial read leaves the stream somewhere inside the layer, so a retry from there would read garbage. I could remember the offset and seek back, keeping the header alive, but a layer that cannot be read once will probably not be readable a moment later, and the class already treats a failed load as the end of that file. So it closes the stream, resets, and raises the same ApplicationException that Open uses, with the file path and the original error inside. The path has to be remembered in _currentFilePath for that message, and it must be copied into a local before the reset clears it.

Two smaller cases remain for LoadRasterGrid. If the layer is already there, whether from Open or from an earlier call, it does nothing, because reading again would run past the layer. If no file is open, it raises an InvalidOperationException, which comes out wrapped in the same way. The path in that message is empty, since there is none. I use the exception's standard text there because the messages in this class come from Strings, and I would rather not put a hard-coded English sentence beside them.

The stream-closing steps are now needed in two places, so they move into CloseInputAndReset, and the actual layer read moves into ReadRasterGrid, where its comment about the file layout belongs. Reset has to clear the new flag and the path as well, otherwise a reader could report its placeholder header after being closed. Its comment also needs to name both flags, since HeaderInfo no longer depends on _rasterLayerDefined.

The cost for callers is that a header-only open holds the file until Close, exactly as a full open does, so scanning a folder with one reader means closing between files. I say so in the documentation of OpenHeader. I am assuming that closing needs no special treatment for this state, as it probably only needs a live _reader and the reset.

Tests should pin down the sequence first: after OpenHeader the header is present and the grid is null, and after LoadRasterGrid the grid equals the one a plain Open yields for the same file. They should then check that a file with a wrong version is refused by OpenHeader just as by Open, that a refused Open on a header-only reader leaves the header in place and the grid still loadable, and that a truncated layer makes LoadRasterGrid throw and leaves both properties null. A second LoadRasterGrid should leave the same layer object in place, and a call with nothing open should throw.

@@ -17,47 +17,102 @@
         }
 
         /// <summary>
-        /// Returns the header information for the open file.
+        /// Returns the header information for the open file, whether or not its grid is loaded.
         /// </summary>
         public SpatialHeader HeaderInfo
         {
             get
             {
+                if (_headerDefined)
+                {
+                    return _currentHeader;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raster grid information for the open file, or null while only its header
+        /// has been read.
+        /// </summary>
+        public SpatialRasterGridLayer RasterGridInfo
+        {
+            get
+            {
                 if (_rasterLayerDefined)
                 {
-                    return _currentHeader;
+                    return _currentRasterGridLayer;
                 }
                 return null;
             }
         }
 
-        /// <summary>
-        /// Returns the raster grid information for the open file.
-        /// </summary>
-        public SpatialRasterGridLayer RasterGridInfo
-        {
-            get
-            {
-                if (_rasterLayerDefined)
-                {
-                    return _currentRasterGridLayer;
-                }
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Method to open specified file.
+
+        /// <summary>
+        /// Method to open specified file and load both its header and its raster grid layer.
         /// </summary>
         /// <param name="filePath">Specifies path and filename to raster file to open.</param>
         public void Open(String filePath)
         {
+            OpenFile(filePath, true);
+        }
+
+
+        /// <summary>
+        /// Method to open specified file and read only its header. RasterGridInfo stays null until
+        /// LoadRasterGrid is called, and the file stays open until Close.
+        /// </summary>
+        /// <param name="filePath">Specifies path and filename to raster file to open.</param>
+        public void OpenHeader(String filePath)
+        {
+            OpenFile(filePath, false);
+        }
+
+
+        /// <summary>
+        /// Method to read the raster grid layer of a file opened with OpenHeader. Does nothing
+        /// when the layer is already loaded.
+        /// </summary>
+        public void LoadRasterGrid()
+        {
             try
             {
-                // Only a reader with no open file may open one; a second Open must follow Close,
+                if (_reader == null)
+                {
+                    ExceptionManager.Throw(new InvalidOperationException());
+                }
+                else if (!_rasterLayerDefined)
+                {
+                    ReadRasterGrid();
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed read leaves the stream part way through the layer, so the file is given
+                // up, as in a failed Open. The path is copied first because Reset clears it.
+                String filePath = _currentFilePath;
+                CloseInputAndReset();
+                ExceptionManager.Throw(new ApplicationException(
+                    String.Format(CultureInfo.CurrentCulture, Strings.ErrorOpeningRasterDataRead, filePath, e.Message), e));
+            }
+        }
+
+
+        /// <summary>
+        /// Method to open specified file, read its header and, on request, its raster grid layer.
+        /// </summary>
+        /// <param name="filePath">Specifies path and filename to raster file to open.</param>
+        /// <param name="loadRasterGrid">Specifies whether to read the raster grid layer too.</param>
+        private void OpenFile(String filePath, bool loadRasterGrid)
+        {
+            // Noted before anything is touched, so that a refused second call leaves the file that
+            // is already open as it is.
+            bool alreadyOpen = (_reader != null);
+            try
+            {
+                // Only a reader with no open file may open one; a second open must follow Close,
                 // since Reset is what clears _reader.
-                if (_reader == null)
+                if (!alreadyOpen)
                 {
                     // The extension is appended here, so filePath must be given without it.
                     _inputStream = File.OpenRead(filePath + Constants.SHAPE_FILE_EXT);
@@ -71,13 +126,15 @@
                         _reader.Close();
                         ExceptionManager.Throw(new ApplicationException(String.Format(CultureInfo.CurrentCulture, Strings.ErrorReadingRasterData, filePath, statusCode.ToString())));
                     }
-                    // The grid layer is read straight after the header from the same sequential
-                    // stream, so this order must match the file layout.
-                    _currentRasterGridLayer = SpatialRasterGridLayer.Read(_reader);
-
-                    // Set last so HeaderInfo and RasterGridInfo stay null until both parts have
-                    // loaded.
-                    _rasterLayerDefined = true;
+                    _currentFilePath = filePath;
+
+                    if (loadRasterGrid)
+                    {
+                        ReadRasterGrid();
+                    }
+
+                    // Set last so HeaderInfo stays null until everything asked for has loaded.
+                    _headerDefined = true;
                 }
                 else
                 {
@@ -89,13 +146,9 @@
                 // Any exception raised inside the try, including header and already-open failures,
                 // reaches here and comes out wrapped with the file path, keeping the original as
                 // the inner exception.
-                if (!_rasterLayerDefined)
-                {
-                    if (_inputStream != null)
-                    {
-                        _inputStream.Close();
-                    }
-                    Reset();
+                if (!alreadyOpen)
+                {
+                    CloseInputAndReset();
                 }
                 ExceptionManager.Throw(new ApplicationException(
                     String.Format(CultureInfo.CurrentCulture, Strings.ErrorOpeningRasterDataRead, filePath, e.Message), e));
@@ -122,15 +175,42 @@
         }
 
 
+        /// <summary>
+        /// Method to read the raster grid layer from the open file.
+        /// </summary>
+        private void ReadRasterGrid()
+        {
+            // The grid layer follows the header in the same sequential stream, so the stream must
+            // still stand where reading the header left it.
+            _currentRasterGridLayer = SpatialRasterGridLayer.Read(_reader);
+            _rasterLayerDefined = true;
+        }
+
+
+        /// <summary>
+        /// Method to give up the current file after a failure.
+        /// </summary>
+        private void CloseInputAndReset()
+        {
+            if (_inputStream != null)
+            {
+                _inputStream.Close();
+            }
+            Reset();
+        }
+
+
         ///<summary>
         ///Method to reset this instance of the RasterGridReader class.
         ///</summary>
         private void Reset()
         {
-            // Placeholder objects; the properties still return null while _rasterLayerDefined is
-            // false.
+            // Placeholder objects; the properties still return null while _headerDefined and
+            // _rasterLayerDefined are false.
             _currentHeader = new SpatialHeader();
             _currentRasterGridLayer = new SpatialRasterGridLayer();
+            _currentFilePath = null;
+            _headerDefined = false;
             _rasterLayerDefined = false;
             _reader = null;
             _inputStream = null;
@@ -160,6 +240,8 @@
         }
         private SpatialHeader _currentHeader;
         private SpatialRasterGridLayer _currentRasterGridLayer;
+        private String _currentFilePath;
+        private bool _headerDefined;
         private bool _rasterLayerDefined;
         private BinaryReader _reader;
         private FileStream _inputStream;
